The GameDataKit tests mostly save one state and check what comes out of it once. Equipment, handbook entries, bag contents and skins all change repeatedly during play, yet little here would notice a result left over from an earlier call, or a bonus piled on top of the previous one. Extend the existing tests so each of these areas is also checked after its saved state changes a second time: re-equipping for both cop and robber, swapping to weaker gear, enabling and disabling handbook tags, refilling a cleared bag, and re-enabling or switching skins. Existing checks stay as they are.

The header comment says the setters must run before the call under test, which amounts to saying that GameDataKit works from whatever is saved at the moment it is called. The tests lean on that rule, but they hardly test it. Where a test saves a state, calls and stops, an implementation that remembers its first answer passes just as well as one that reads afresh. I want the second read covered, because that is the ordinary situation in play: a player changes weapon, collects another handbook piece or picks another skin many times.

The places that need it are the ends of the existing tests. The attribute test stops at a robber with "Broad Sword" and "Studded Armor". The handbook test stops at the list of "Axe" and "Armor3". The bag test stops once the weapon tag is empty and the gloves flag is false. The skin test stops right after Custom_31 is disabled. Each of those is a good starting state for one more change, so I continue from it instead of building the same state again in new tests.

For the attributes, I ask for the cop again while Sword_1 and Armor1_2 are saved. The expected damage is 20 + 15 and the expected defense 20 + 11. For distance I compare against the earlier `cop` result plus the sword's 1, so I need not write down a base distance for that team. The comparison also relies on the earlier object staying untouched by later calls, which is a property worth having. The skin stays Skin_Cop, since the neighbouring comment already contrasts the cop with the robber, who keeps the saved skin.

Then I save Bow_0 and ask for the robber once more. With the present lines the last robber result has 25 damage and a distance of 3.5, and nothing asks again. With the new lines the bow must give 10 + 8 = 18 damage and 2.5 + 25 = 27.5 distance, with the name "Short Bow", while the armor still contributes 11 defense. A remembered result would return 25 and 3.5. A bonus added on top of the old one would give 33 damage. Both mistakes fail.

The update calls need a different sort of case. The present check ends with Armor3_2, and its comment says defense is rebuilt as 5 plus 16 and not added to the 10 from before. That is a move to heavier armor. I add the way back down: from `plated` I change the weapon to Sword_1, then the armor to Armor1_2. The sword must give 27 damage and a distance of 3.5 while defense stays at 21. The lighter armor must then bring defense to 16. An update that kept the larger value would still report 21, and one that summed would report 32. I also check hp at 40 through both steps, and that each new tag is the one saved.

In the handbook test I raise the Sword count to 3, enable Sword and disable Axe. At present the list contains Axe and Armor3, and Sword is left out because it has a count but no flag. Afterwards it must contain Sword and Armor3. The disabled direction matters most here: a lookup that only asks whether a flag was ever saved would keep listing Axe. I also fetch the weapon list again, so that the count and the flags on the entries are checked as well as the tag list.

The lines here do not settle whether the enabled list follows table order or the order of saving, since either could put Axe before Armor3. I therefore sort the result ordinally before comparing it. That pins which tags are listed without turning an ordering I am unsure of into a requirement. The existing unsorted comparison stays where it is.

For the bag I put one Iron back after the clear and expect exactly one Iron, then set the number to 3 and expect a single entry with 3. This shows that clearing leaves the bag usable and that setting a number replaces the old one. The present check on the warehouse after the clear only asks for a single entry, so I also compare its tag and count: it must still be Spy Card with 4, even after the bag has been refilled.

For skins I enable Custom_31 again and expect the lookup to report it as enabled, with Skin_5 still disabled, so a flag shared between names would show up. I do not assert what the second `EnableSkin` call returns, because its meaning after a disable is not something these lines establish. Then I make Skin_5 the current skin and expect its id, display name and head material from `GetCurSettedSkinInfo`.

I leave the mystery-shop test alone. It checks random offers, so a changed saved state is not its subject. I considered a shared helper for the repeated calls, but every area reads a different type with different fields, and the helper would hide the numbers a reader wants to see. The header comment gets a short addition explaining why the tests save and call twice, so nobody later trims the second half as repetition.

@@ -4,7 +4,8 @@
  * bag and warehouse lists, and skin info. Each test calls TestGame.Fresh() first to reset the
  * saved state. It then calls TestGame.LoadTables() where table data is read, and seeds the saved
  * state through UserdataController setters. GameDataKit reads that state when it is called, so the
- * setters must run before the call under test.
+ * setters must run before the call under test. Most tests then save a second state and call again,
+ * so that a result remembered from the first call, or a bonus added on top of it, fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,17 @@
 		// Unlike the cop, the robber keeps the saved skin, and the equipment tags resolve to their
 		// display names.
 		Assert.Equal(("Skin_7", "Broad Sword", "Studded Armor", PunTeams.Team.robber), (robber.skin, robber.weapon, robber.armor, robber.team));
+
+		// Asked for again, the cop now carries the same equipment on its own base of 20 damage and
+		// 20 defense. It still wears the team skin.
+		NetworkPlayerAttributes armedCop = GameDataKit.GetPlayerAttributes(PunTeams.Team.cop);
+		Assert.Equal((20 + 15, 20 + 11, cop.distance + 1f), ((int)armedCop.damage, (int)armedCop.defense, armedCop.distance));
+		Assert.Equal(("Skin_Cop", "Broad Sword", "Studded Armor"), (armedCop.skin, armedCop.weapon, armedCop.armor));
+
+		// A newly saved weapon replaces the sword's bonus, and the armor's 11 defense stays.
+		UserdataController.SetCurWeaponTag("Bow_0");
+		NetworkPlayerAttributes archer = GameDataKit.GetPlayerAttributes(PunTeams.Team.robber);
+		Assert.Equal((10 + 8, 0 + 11, 2.5f + 25f, "Short Bow"), ((int)archer.damage, (int)archer.defense, archer.distance, archer.weapon));
 	}
 
 	[Fact]
@@ -66,6 +78,17 @@
 		NetworkPlayerAttributes plated = GameDataKit.UpdatePlayerAttributesAfterArmorChanged(armed, "Armor3_2");
 		Assert.Equal("Armor3_2", UserdataController.GetCurArmorTag());
 		Assert.Equal((40, 5 + 16, 27.5f, "Knight Plate Mail"), ((int)plated.hp, (int)plated.defense, plated.distance, plated.armor));
+
+		// Swapping the bow for Sword_1 shortens the distance to 2.5 + 1 and leaves the plate's
+		// defense alone.
+		NetworkPlayerAttributes swapped = GameDataKit.UpdatePlayerAttributesAfterWeaponChanged(plated, "Sword_1");
+		Assert.Equal("Sword_1", UserdataController.GetCurWeaponTag());
+		Assert.Equal((40, 12 + 15, 5 + 16, 2.5f + 1f, "Broad Sword"), ((int)swapped.hp, (int)swapped.damage, (int)swapped.defense, swapped.distance, swapped.weapon));
+
+		// Weaker armor lowers defense again, and the sword's damage and distance stay.
+		NetworkPlayerAttributes lighter = GameDataKit.UpdatePlayerAttributesAfterArmorChanged(swapped, "Armor1_2");
+		Assert.Equal("Armor1_2", UserdataController.GetCurArmorTag());
+		Assert.Equal((40, 12 + 15, 5 + 11, 2.5f + 1f, "Studded Armor"), ((int)lighter.hp, (int)lighter.damage, (int)lighter.defense, lighter.distance, lighter.armor));
 	}
 
 	[Fact]
@@ -129,6 +152,18 @@
 		// Only tags whose enabled flag was saved are listed, so Sword with a count but no flag is
 		// left out.
 		Assert.Equal(new[] { "Axe", "Armor3" }, GameDataKit.GetAllEnabledHandbookTagList());
+
+		// Later saves show in the next lists: Sword reaches its need and is enabled, while Axe is
+		// saved as disabled and drops out.
+		UserdataController.SetHandbookNum("Sword", 3);
+		UserdataController.SetHandbookEnabled("Sword", true);
+		UserdataController.SetHandbookEnabled("Axe", false);
+		weapons = GameDataKit.GetHandbookDataListByType(HandbookType.Weapon);
+		sword = weapons.Single(h => h.tag == "Sword");
+		Assert.Equal((3, 3, true), (sword.num, sword.synthesizeNum, sword.isEnabled));
+		Assert.False(weapons.Single(h => h.tag == "Axe").isEnabled);
+		// Sorted, because only the listed tags matter here and not their order.
+		Assert.Equal(new[] { "Armor3", "Sword" }, GameDataKit.GetAllEnabledHandbookTagList().OrderBy(t => t, System.StringComparer.Ordinal));
 	}
 
 	[Fact]
@@ -152,6 +187,14 @@
 		Assert.Single(GameDataKit.GetCurWarehouseItemDataList());
 		Assert.Equal("", UserdataController.GetCurWeaponTag());
 		Assert.False(UserdataController.GetHasEquipGloves());
+
+		// The cleared bag can be filled again. It starts from nothing, and a new number replaces
+		// the old one instead of adding to it.
+		UserdataController.SetBagItemNum("Iron", 1);
+		Assert.Equal(new[] { ("Iron", 1) }, GameDataKit.GetCurBagItemDataList().Select(i => (i.tag, i.num)));
+		UserdataController.SetBagItemNum("Iron", 3);
+		Assert.Equal(new[] { ("Iron", 3) }, GameDataKit.GetCurBagItemDataList().Select(i => (i.tag, i.num)));
+		Assert.Equal(new[] { ("Spy Card", 4) }, GameDataKit.GetCurWarehouseItemDataList().Select(i => (i.tag, i.num)));
 	}
 
 	[Fact]
@@ -176,5 +219,15 @@
 		UserdataController.DisableSkin("Custom_31");
 		// Disabling clears the saved flag, and the next lookup reflects it.
 		Assert.False(GameDataKit.GetSkinItemInfoByName("Custom_31").mIsEnabled);
+
+		// Enabling it once more is seen as well, and the flag belongs to that one skin only.
+		UserdataController.EnableSkin("Custom_31");
+		Assert.True(GameDataKit.GetSkinItemInfoByName("Custom_31").mIsEnabled);
+		Assert.False(GameDataKit.GetSkinItemInfoByName("Skin_5").mIsEnabled);
+
+		// Switching the current skin replaces Skin_12 in the next lookup.
+		UserdataController.SetCurSkinName("Skin_5");
+		GSkinItemInfo current = GameDataKit.GetCurSettedSkinInfo();
+		Assert.Equal((5, "Skin_5", "Special Forces", "Skin_5_1"), (current.mId, current.mName, current.mNameDisplay, current.mHeadMaterialName));
 	}
 }
